Time Swell gives no account of what it does. When the slow-down looks too short or is missing on a remote client, nothing shows how much latency was subtracted, how the remaining time was split, or whether anything was left. The AI side is just as quiet: the hit lists are cleared before the score is returned, so the counts behind it are lost. In debug builds, each cast and each changed AI score should leave a readable trace, with a clear warning when latency has used up the buff or the swell. Gameplay and release builds must behave as they do now.

This ability is mostly arithmetic on time, and all of it happens silently. A remote cast turns EstimatedLatency into a ratio of the full length, CreateField turns that into three phase lengths, and the buff gets its own length from a different sum. If the result looks wrong on screen, the only way to learn the numbers today is to stop in a debugger, which is awkward for an effect that exists to change game time.

The remote path deserves the most attention. The ratio is 1 minus EstimatedLatency over Duration + InTime + OutTime, and nothing in that expression keeps it above zero. The latency argument passed to the method plays no part in it. That may well be deliberate, so I leave it alone, but someone chasing a desync wants to see both values side by side. The trace therefore reports the argument next to the estimate, and gives no unit for the argument, because I can't tell from here whether it is in seconds.

Take the ability as AbilityManager defines it, with a Duration of 5. The full length is 0.5 + 5 + 1.5 = 7. With an EstimatedLatency of 0.35 the ratio is 0.95 and the field length 6.65, so the ramp-in shrinks to 0.15 while the hold stays 5 and the ramp-out 1.5. The buff runs 5.5 - 0.35 = 5.15. The present lines compute exactly this and say nothing. With the new lines a debug build prints the two latencies, then "6.65s of 7s left (ratio 0.95): in 0.15s, hold 5s, out 1.5s", then the buff length of 5.15.

Now an extreme estimate of 8.4. The ratio becomes -0.2, the field length -1.4, and Math.Max brings every phase to 0. The spline is still built and added to GameTimeMultiplier, and PlayTimeSlow is still called, all with zero lengths. The buff length comes out at -2.9. Nothing tells a developer that this cast was already over on arrival. This is the case I most want flagged, so both a non-positive field length and a non-positive buff length get a line whose message starts with WARNING.

The two warnings have to be separate because the two lengths run out at different points. The buff excludes OutTime, so an estimate of 6 leaves a buff of -0.5 while the swell still has 1 second of ramp-out to play. A single check on the ratio would miss that band between 5.5 and 7 seconds. Both checks use <= 0, since a length of exactly zero is as useless as a negative one.

I considered clamping the ratio or skipping the effect when nothing is left. That would change what the game does, and it depends on how Apply, the spline and the field treat zero or negative lengths, which still has to be checked. The need here is to make the situation visible, so the calls keep their order and receive the same values. If the traces show that this happens in practice, a behavioural fix can follow with evidence behind it.

For the output I use Debug.WriteLine from System.Diagnostics with a fixed category, so the lines can be filtered in a debugger's output window. The game may have its own log somewhere, but I have no confirmed interface to it, and the standard class adds no dependency. Both helpers are marked Conditional on DEBUG, so the compiler drops the calls together with their arguments when that symbol is absent. A release build therefore pays no formatting or boxing for them.

What does remain in release is a few locals. I read EstimatedLatency once into a local in the remote path and once more where the buff is applied, and use that same local for both the calculation and the trace. If the estimate is a property that moves between reads, which I have not ruled out, the printed number is still the one that shaped that step. The number of reads outside the trace stays as it is today, one in each place.

The AI score has a different problem. It is enemies over friendlies plus one, times 0.5, and both lists are cleared right after the calculation, so by the time a caller holds the score its inputs are gone. Three enemies and one friendly give 0.75, but so do six enemies and three friendlies, and the score alone cannot tell them apart. I copy the two counts into locals before the clear, compute the same expression from them, and pass them to the trace.

Scoring probably runs often, perhaps on every AI decision, and one line per call would bury the cast lines. So the trace remembers the last pair of counts and stays quiet until one of them changes. Both start at -1, which no real count can equal, so the first evaluation always prints, even when it finds nobody. I compare counts and not the score, because the 3 and 1 versus 6 and 3 case has an unchanged score but a changed situation. The memory belongs to the instance, so one ship's readings do not silence another's as long as each ship holds its own copy of the ability, which Clone suggests.

Every line begins with the owner and ability ID, because several casters can be active at once and a bare set of durations would be ambiguous. A local cast also announces itself before the buff and field lines, so a reader can tell it from a remote one. Remote casts create the field before applying the buff and local casts do the reverse, and the trace simply follows that order. Formatting uses the invariant culture, so a log taken on a machine with decimal commas reads the same as any other and can be compared directly.

Nothing changes for callers. The constructor call that defines Sage_TimeSwell compiles as before and gets the same object, apart from two private integers that only the trace uses. The public signatures are untouched, and the calculations keep their terms and order. The one thing a developer notices is extra output in a debug build.

A test should attach a trace listener in a debug build and pin a few points: a remote cast with Duration 5 and an estimate of 0.35 reports 0.15, 5 and 1.5 with no warning; an estimate of 6 warns about the buff only; an estimate of 8.4 warns about both. For scoring, two evaluations with equal counts should give one line, and a changed friendly count a second. The returned score for three enemies and one friendly should stay 0.75 throughout.

@@ -13,6 +13,8 @@
 using Microsoft.Xna.Framework;
 using CydeTia.Util.SmartParams;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using CydeTia.Audio;
 using Microsoft.Xna.Framework.Graphics;
 using CydeTia.Graphics.ThreeDimensional.ConeSystem.Cones;
@@ -33,6 +35,18 @@
 
         public float Duration;
 
+        /// <summary>
+        /// Category that debug builds put on every trace line of this ability.
+        /// </summary>
+        private const string TraceCategory = "TimeSwell";
+
+        /// <summary>
+        /// Counts behind the last traced AI score, so that only a changed situation is traced again;
+        /// -1 until the first score has been traced.
+        /// </summary>
+        private int lastTracedEnemyCount = -1;
+        private int lastTracedFriendlyCount = -1;
+
         public TimeSwell(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload, 
             float duration) : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload)
         {
@@ -52,6 +66,7 @@
         /// </summary>
         public override void Activate()
         {
+            TraceCast("local cast: full length {0:0.###}s", Duration + InTime + OutTime);
             CommonActivate();
             CreateField(null, Vector2.Zero, 1);
             base.Activate();
@@ -62,7 +77,13 @@
             // The ratio is the share of the full length still left after latency. For example,
             // Duration 4 gives a full length of 6, and EstimatedLatency 0.6 gives a ratio of 0.9,
             // so the field lasts 5.4.
-            CreateField(null, Vector2.Zero, 1 - (EstimatedLatency / (Duration + InTime + OutTime)));
+            float estimatedLatency = EstimatedLatency;
+            float fullLength = Duration + InTime + OutTime;
+            float durationLeftRatio = 1 - (estimatedLatency / fullLength);
+            // Only EstimatedLatency trims the field; the latency argument is traced for comparison.
+            TraceCast("remote cast: latency argument {0:0.###}, estimated latency {1:0.###}s, full length {2:0.###}s",
+                latency, estimatedLatency, fullLength);
+            CreateField(null, Vector2.Zero, durationLeftRatio);
             CommonActivate();
         }
         
@@ -70,7 +91,14 @@
         {
             // The buff covers the ramp-in and hold but not OutTime, shortened by EstimatedLatency;
             // owner and effected entity are both the caster.
-            BuffManager.S_TimeSwell.Apply(OwnerUID, OwnerUID, Duration + InTime - EstimatedLatency, 0, 0);
+            float estimatedLatency = EstimatedLatency;
+            float buffDuration = Duration + InTime - estimatedLatency;
+            TraceCast("buff length {0:0.###}s after {1:0.###}s estimated latency", buffDuration, estimatedLatency);
+            if (buffDuration <= 0)
+            {
+                TraceCast("WARNING: latency has used up the whole buff length");
+            }
+            BuffManager.S_TimeSwell.Apply(OwnerUID, OwnerUID, buffDuration, 0, 0);
         }
 
         public override void CreateField(IAnimated target, Vector2 position, float durationLeftRatio, float radius = 1)
@@ -90,6 +118,13 @@
             timeLeft -= Duration;
             timeLeft = Math.Max(0, timeLeft);
             float sloppyOutTime = Math.Max(0, OutTime - timeLeft);
+            TraceCast("{0:0.###}s of {1:0.###}s left (ratio {2:0.###}): in {3:0.###}s, hold {4:0.###}s, out {5:0.###}s",
+                fieldDuration, originalDuration, durationLeftRatio, sloppyInTime, sloppyDuration, sloppyOutTime);
+            if (fieldDuration <= 0)
+            {
+                // Every phase is 0 here, but the spline and the post-process are still started.
+                TraceCast("WARNING: no time left, the swell starts with zero-length phases");
+            }
             PD_Spline timeSpline = new PD_Spline(0, -0.5f, sloppyInTime, sloppyDuration, sloppyOutTime, null, null, true);
             ClientManager.GameTimeMultiplier.AddDelta(timeSpline);
             PostProcessManager.PlayTimeSlow(ClientManager.LocalShip, sloppyInTime, sloppyDuration, sloppyOutTime);
@@ -111,12 +146,44 @@
             FilterOutUnmannedAndObjects(HitEnemyEntityUIDs);
             ClientManager.GetFriendlyCircleCollisions(this, ai.Position2D, 500, true, true);
             FilterOutUnmannedAndObjects(HitFriendlyEntityUIDs);
-            float scoreMod = ((float)HitEnemyEntityUIDs.Count / (HitFriendlyEntityUIDs.Count + 1)) * 0.5f;
+            int enemyCount = HitEnemyEntityUIDs.Count;
+            int friendlyCount = HitFriendlyEntityUIDs.Count;
+            float scoreMod = ((float)enemyCount / (friendlyCount + 1)) * 0.5f;
+            TraceScore(enemyCount, friendlyCount, scoreMod);
             HitEnemyEntityUIDs.Clear();
             HitFriendlyEntityUIDs.Clear();
             return scoreMod;
         }
 
+        /// <summary>
+        /// Writes one line, led by the owner and ability ID, to the debug output. Without the DEBUG
+        /// symbol the calls are compiled out together with their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceCast(string format, params object[] args)
+        {
+            // Invariant culture keeps the numbers comparable between machines.
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            string line = string.Format(CultureInfo.InvariantCulture, "owner {0}, ability {1}: {2}", OwnerUID, ID, message);
+            Debug.WriteLine(line, TraceCategory);
+        }
+
+        /// <summary>
+        /// Traces an AI score with the counts behind it, but only when a count differs from the last
+        /// traced one, so that repeated scoring does not flood the output.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceScore(int enemyCount, int friendlyCount, float scoreMod)
+        {
+            if (enemyCount == lastTracedEnemyCount && friendlyCount == lastTracedFriendlyCount)
+            {
+                return;
+            }
+            lastTracedEnemyCount = enemyCount;
+            lastTracedFriendlyCount = friendlyCount;
+            TraceCast("AI score {0:0.###} from {1} enemies and {2} friendlies", scoreMod, enemyCount, friendlyCount);
+        }
+
         public override Ability Clone()
         {
             return new TimeSwell(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, Duration, ID);
